A dimension tied to an element kind yields two feature definitions, one holding the title and one holding the shortcut, but neither leads to the other. Code that has one and wants its partner must know the naming suffixes and build the name itself, and a dimension whose own symbol happens to end in such a suffix is easily misread. A definition should say whether it is the title of an element kind dimension, and give its partner definition in either direction, or null when there is none. Existing names, types and lookups must stay as they are.

The query produces up to two rows for a dimension. The first SELECT gives one row whose Shortcut is the plain symbol, and when ElementKindGuid is set its FullName gets a "_Title" ending and its type becomes string. The second SELECT, joined only to dimensions with an ElementKindGuid, gives another row whose Shortcut and FullName both end in "_Shortcut". Both rows carry the same ClasificationsDefId, yet once they are loaded as definitions nothing on the object records that they belong together.

The only link is therefore the naming rule, and that rule lives inside the SQL text. The nearby lookup compares Shortcut with a string the caller supplies, so a caller who holds the title definition has to append "_Shortcut" by hand, and one who holds the shortcut definition has to cut it off again. Features and feature sets already resolve definitions by shortcut and classification id, so an owner of one definition probably has a use for its partner sooner or later, and I would rather the knowledge sit next to the query that creates the names.

My first thought is to add a column to both SELECTs that says what kind of row each one is. That would be direct, but the two halves are joined with UNION, which removes identical rows. A new column that differs between the halves could keep apart two rows that collapse today, for example a plain string dimension whose symbol is "Region_Shortcut" and the companion row of "Region". That changes what existing lookups see, so I leave the result set alone and work from the columns it already returns.

Those columns are enough to recognise a title row exactly. It is the row whose stored full name equals the prefix, then its own Shortcut, then "_Title". Checking only whether the name ends in "_Title" would be wrong: a dimension with no element kind and the symbol "Job_Title" has the full name "CDim_Job_Title", which ends that way without being a title row. The exact comparison expects "CDim_Job_Title_Title" for that symbol, so it correctly answers no.

The comparison has to use the raw _fullName field and not the public FullName, because FullName turns spaces into "#". For an element kind dimension with the symbol "Sales region", the stored name is "CDim_Sales region_Title" and Shortcut is "Sales region", which match. FullName would give "CDim_Sales#region_Title", and a comparison against the unmodified Shortcut would fail for every symbol with a space in it.

Since C# now depends on the same prefix and suffixes as the SQL, I want them written once. I make them constants and build the query text from them, which is allowed in an attribute argument because concatenated constants are still constant. I keep them internal and qualify them with the class name, since the attribute sits outside the class body. The resulting query string must be identical to today's, including the space between the title suffix and ELSE, so rows, names and types do not move.

Take "Region" with an element kind. Today the query gives Shortcut "Region" with full name "CDim_Region_Title", and Shortcut "Region_Shortcut" with full name "CDim_Region_Shortcut", and there is no member to get from one to the other. With the change, IsElementTitle is true on the first and false on the second, GetShortcutDef on the first returns the second, and GetTitleDef on the second returns the first. For a plain dimension "Price", named "CDim_Price", IsElementTitle is false and both methods return null.

For the reverse direction I avoid cutting the suffix off. GetTitleDef searches the same classification for a title row whose Shortcut plus "_Shortcut" equals this one's Shortcut, so a definition without the suffix simply finds nothing. A title definition returns null at once, which matters if an element kind dimension is itself called "Region_Shortcut". GetShortcutDef likewise skips title rows when it looks for the companion, so it does not hand back that other dimension's title by mistake.

One ambiguity remains. If a plain dimension is called "Region_Shortcut" beside an element kind dimension "Region", its Shortcut and full name are the same as those of the companion row, and the names alone cannot separate them. A lookup by shortcut has the same difficulty today, so I accept it and do not alter the query for it. Both methods go through _cache.Get with the definition's own ClasificationsDefId, so the search never leaves its classification.

Tests should pin down the pair in both directions, the null results for a plain dimension, the "Job_Title" case, and a symbol containing a space. A check that the composed query string equals the present one would also be worth having, because a lost quote or space there would break every load and not just the new lookups. Nothing else has to change: the existing members keep their signatures, and current callers need not know about the new ones.

@@ -21,20 +21,28 @@
     /// </summary>
     [DbCustomQuery(QueryType.Select, "SELECT{0} * FROM (" +
         "SELECT 1 AS Id, [Symbol] AS Shortcut,  ClasificationsDefId, " +
-        "CASE WHEN ElementKindGuid IS NOT NULL THEN 'CDim_' + [Symbol] + '_Title' ELSE 'CDim_' + [Symbol] END AS FullName, " +
+        "CASE WHEN ElementKindGuid IS NOT NULL THEN '" + ForteFeatureDef.NamePrefix + "' + [Symbol] + '" + ForteFeatureDef.TitleSuffix + "' " +
+            "ELSE '" + ForteFeatureDef.NamePrefix + "' + [Symbol] END AS FullName, " +
         "CASE WHEN ElementKindGuid IS NOT NULL THEN 'System.String, mscorlib' ELSE DimCLRType END AS [TypeName] " +
         "FROM SSCommon.STClasificationDims AS CD " +
         "INNER JOIN SSCommon.STDimensions AS D ON D.Id = CD.DimensionsId AND CD.DimActive = 1 " +
             "AND CD.ClasificationsDefId IN (SELECT ClasificationsDefId FROM SSCommon.STClasifications WHERE [Owner]= 'HMF') " +
         "UNION " +
-        "SELECT 1 AS Id, [Symbol] + '_Shortcut' AS Shortcut,  ClasificationsDefId, " +
-        "'CDim_' + [Symbol] + '_Shortcut' FullName, " +
+        "SELECT 1 AS Id, [Symbol] + '" + ForteFeatureDef.ShortcutSuffix + "' AS Shortcut,  ClasificationsDefId, " +
+        "'" + ForteFeatureDef.NamePrefix + "' + [Symbol] + '" + ForteFeatureDef.ShortcutSuffix + "' FullName, " +
         "'System.String, mscorlib' AS [TypeName] FROM SSCommon.STClasificationDims AS CD " +
         "INNER JOIN SSCommon.STDimensions AS D ON D.Id = CD.DimensionsId AND D.ElementKindGuid IS NOT NULL AND CD.DimActive = 1 " +
             "AND CD.ClasificationsDefId IN (SELECT ClasificationsDefId FROM SSCommon.STClasifications WHERE [Owner]= 'HMF') " +
         ") as tt {1}")]
     public class ForteFeatureDef : DbObject<ForteFeatureDef>, IFeatureDef
     {
+        /// <summary>
+        /// Parts of the names built by the query above. They are shared with the lookups below, so
+        /// that both follow the same naming rule.
+        /// </summary>
+        internal const string NamePrefix = "CDim_";
+        internal const string TitleSuffix = "_Title";
+        internal const string ShortcutSuffix = "_Shortcut";
         /// <summary>
         /// Only these seven names map to a type, and any other TypeName gives a null ValueType.
         /// Value types map to their nullable forms, so a feature value can hold null.
@@ -63,6 +71,14 @@
         /// Spaces become "#"; for example, "CDim_Net price" becomes "CDim_Net#price".
         /// </summary>
         public string FullName { get { return _fullName.Replace(" ", "#"); } }
+        /// <summary>
+        /// True for the title definition of a dimension tied to an element kind. The whole stored
+        /// name is compared, because a plain dimension may have a symbol that ends in "_Title".
+        /// </summary>
+        public bool IsElementTitle
+        {
+            get { return _fullName == NamePrefix + Shortcut + TitleSuffix; }
+        }
         public Type ValueType
         {
             get
@@ -83,6 +99,30 @@
             // none.
             return _cache.Get(ownerType).FirstOrDefault(ff => ff.Shortcut == shortcut);
         }
+        /// <summary>
+        /// Returns the "_Shortcut" definition of the same dimension, or null if this is not the
+        /// title definition of an element kind dimension.
+        /// </summary>
+        public ForteFeatureDef GetShortcutDef()
+        {
+            if (!IsElementTitle)
+                return null;
+            // A title row can have the same Shortcut if another dimension's symbol ends in the
+            // suffix, so title rows are skipped.
+            return _cache.Get(ClasificationsDefId)
+                .FirstOrDefault(ff => !ff.IsElementTitle && ff.Shortcut == Shortcut + ShortcutSuffix);
+        }
+        /// <summary>
+        /// Returns the title definition of the same dimension, or null if this is not the
+        /// "_Shortcut" definition of an element kind dimension.
+        /// </summary>
+        public ForteFeatureDef GetTitleDef()
+        {
+            if (IsElementTitle)
+                return null;
+            return _cache.Get(ClasificationsDefId)
+                .FirstOrDefault(ff => ff.IsElementTitle && ff.Shortcut + ShortcutSuffix == Shortcut);
+        }
         public ForteFeature CreateFeature(IFeaturable dbObject, int ownerType)
         {
             // The new feature starts with no value text and is only built here, not stored.
